Reading many registers at once breaks silently past 255 registers. The request carries the register count in a single byte, so a longer list in getN states a wrong count while still sending every register number. The reply is then read as the full number of values. getNX has the same wrap for a large size. A negative size escapes as an overflow instead of a DataError.

getN should return correct values for lists of any length. getNX should refuse a size the request cannot express, before anything goes on the wire.

Both getN and getNX build a READN_NUMERIC_REGISTER_CODE request whose count field is written as a byte. In getN that byte is (byte)_reg.Length. In getNX it is (byte)size. Nothing in either method checks that the number fits. The code then reads the reply expecting exactly that many 32-bit values: _reg.Length of them in getN, size in getNX.

Take getN with 300 registers. The count byte becomes (byte)300, which is 44, but the loop still writes all 300 register numbers. The controller probably answers for 44 registers or rejects the frame. Either way the client tries to read 300 UInt32 values. It runs off the end of the reply, gets an EndOfStreamException (an IOException), flushes, and throws a bare DataError. That is an unhelpful failure for a list that is perfectly reasonable to ask for. With exactly 256 registers the count byte is 0, which is even more misleading.

For getN the caller's intent is clear, so the right fix is to make long lists work. I split them into consecutive requests of at most 255 registers, each done by the existing getN path, and copy the results into one array in request order. With 300 registers that means one request of 255 and one of 45. With 256 registers it means 255 plus 1. The single trailing register goes through get1, as a one-element getN already does. I keep the 255 limit in one public constant next to the other block limits so the bound lives in a single place. If any chunk comes back null, because readFromStream gave nothing, the whole call returns null. That matches what getN already does for a missing reply.

I wrap the chunk loop in lock(this). Monitor locks are re-entrant, so the inner calls still take the lock. Another thread cannot slip its own exchange between the chunks of one logical read, which the class documentation promises per exchange.

getNX cannot be split the same way. Its documented behaviour is that when the list is shorter than size, the last register is returned repeatedly. That padding presumably happens inside one request on the controller side. Splitting would change which register counts as "last" for each piece. So for getNX I reject a size above 255 with DataError(DataError.INVALID_DATA), the same error put1v uses for input it cannot encode. The check runs before the try block, so nothing is sent and no flush is needed.

Negative sizes need the same treatment. Today size = -1 with three registers writes a count byte of 255. It sends all three register numbers, because count == size never matches, and after the reply it hits new object[-1]. That throws an OverflowException, which none of the catch clauses handle, so it escapes as something other than a DataError. After the change it becomes DataError(INVALID_DATA) before sending.

The existing shortcut for a single register with size <= 1 still runs first, so its current behaviour is untouched, negative sizes included. Size 0 with several registers stays allowed and keeps producing an empty result. Lists of 255 registers or fewer in getN follow the same single-request path as before. The two comments about the count byte get a note that the count is now always within range.

getN with 256 and with 300 registers issues two requests, a 255-register request followed by a single-register read or a 45-register request, and returns values in the original order. A null reply in any chunk of more than one register makes getN return null. getNX with size 256 or -1 and more than one register throws DataError with INVALID_DATA and writes nothing to the stream. getNX with size 255 still sends a count byte of 255.

@@ -23,6 +23,8 @@
         public const int MAX_VARIANT_BLOCK_8BITS = 1384;
         public const int MAX_VARIANT_BLOCK_32BITS = 346;
         public const int MAX_VARIANT_BLOCK_64BITS = 173;
+        //Registers per numeric read, bounded by the one-byte count field
+        public const int MAX_READN_REGISTERS = 255;
 
         //Headers
         protected const byte major_version = 4;
@@ -271,6 +273,26 @@
                 return new object[0];
             else if (_reg.Length == 1)
                 return new object[] { get1(_reg[0]) };
+            else if (_reg.Length > MAX_READN_REGISTERS)
+            {
+                // The register count travels in one byte, so a longer list is read as several
+                // requests of at most MAX_READN_REGISTERS registers each, joined in request order.
+                // The lock is re-entrant and keeps the chunks of one read together.
+                lock (this)
+                {
+                    object[] all = new object[_reg.Length];
+                    for (int start = 0; start < _reg.Length; start += MAX_READN_REGISTERS)
+                    {
+                        int n = Math.Min(MAX_READN_REGISTERS, _reg.Length - start);
+                        object[] part = new object[n];
+                        Array.Copy(_reg, start, part, 0, n);
+                        object[] vals = getN(part);
+                        if (vals == null) return null;
+                        Array.Copy(vals, 0, all, start, n);
+                    }
+                    return all;
+                }
+            }
 
             try
             {
@@ -279,7 +301,8 @@
                     BinaryWriter bw = new BinaryWriter(new MemoryStream());
                     UInt16 TID = writePreamble(bw);
                     bw.Write(READN_NUMERIC_REGISTER_CODE);
-                    // The register count goes out as one byte ahead of the register numbers.
+                    // The register count goes out as one byte ahead of the register numbers. Longer
+                    // lists were split above, so the count always fits.
                     bw.Write((byte)_reg.Length);
                     foreach (object reg in _reg)
                         bw.Write(_ConvertToRegisterNumber(reg));
@@ -318,6 +341,12 @@
             else if (_reg.Length == 1 && size <= 1)
                 return new object[] { get1(_reg[0]) };
 
+            // size goes out in the one-byte count and also sizes the result, so it must lie between
+            // 0 and MAX_READN_REGISTERS. It is not split like getN, because the padding with the
+            // last register belongs to a single request. Out of range fails before anything is sent.
+            if (size < 0 || size > MAX_READN_REGISTERS)
+                throw new DataError(DataError.INVALID_DATA);
+
             try
             {
                 lock (this)
@@ -326,7 +355,8 @@
                     UInt16 TID = writePreamble(bw);
                     bw.Write(READN_NUMERIC_REGISTER_CODE);
                     // The request always states size as the count, even when fewer register
-                    // numbers follow. The reply is read as exactly size values.
+                    // numbers follow. The reply is read as exactly size values. size was range
+                    // checked above, so the count byte holds it exactly.
                     bw.Write((byte)size);
 
                     int count = 0;
